The contact tests cover too little. Winning is checked only on levels 1 and 2, so nobody confirms that finishing level 0 loads level 1. Crashing is checked only on level 1. Nothing checks that a crash switches the controls off the way a win does, or that a win ignores a rock touched just after it. The pads are never shown to leave the level running.

Thrusting and turning are checked for one or two steps only, so a thrust that does not keep building, or a turn that does not add up over several steps, would still pass.

Every level and these cases should be covered.

The file drives Program.Step with scripted lines and reads back what each step prints. It has one line per step for the rocket and obstacle state, plus any log lines and "Level N loaded" lines. Each test starts by loading a level and then runs a handful of steps. The contact tests are the most important ones here, because they decide when a level ends and which level comes next. They are also the thinnest.

FinishWinsTurnsTheControlsOffAndLoadsTheNextLevel is a theory with two rows, (1, 2) and (2, 0). Level 0 never gets a finish contact in any test, so the step from level 0 to level 1 is untested. A next-level calculation that breaks only on the first level would pass this file. CrashReloadsTheLevelAndIgnoresFurtherContacts is a plain fact pinned to level 1. A reload that happened to load level 1 no matter where the crash happened would pass too.

The crash test also checks less than the win test. The win test presses space after the contact and expects the rocket at (0.00, 0.00, 0.00), z 0.0, with only [audio] on. The crash test checks only the message, the missing win message and the delayed reload. Both outcomes should leave the rocket dead in the water until the load, so the crash deserves the same check.

The reverse order of contacts is also untested. A crash followed by a FinishPad contact is checked, but a win followed by a Rock contact is not. If the guard against further contacts only worked after a crash, a rock touched just after landing would turn a win into a reload. No test would notice.

The pads show the same gap from the other side. PadsLogTheirLinesAndPlayGoesOn checks the two log lines and that one space step still thrusts. It does not check that neither pad starts a delayed load. The test ends after three steps, well short of the 75-step delay, so a pad that wrongly began a load would go unseen.

I plan to use theories over all three levels rather than a separate fact per level, because the file already uses that pattern for the win. The finish theory gains a (0, 1) row. The crash test becomes a theory over 0, 1 and 2, keeps its name and body, and passes level into both Start and AssertLoadsAfterTheDelay.

The new crash-controls test and the win-then-rock test are theories too. The first runs over every level. The second uses the same (level, next) rows as the finish theory, so the two tests read side by side.

The win test's long assertion line, and the comment explaining it, move into a small helper, AssertControlsOff, which the crash-controls test shares. The check itself stays character for character the same: "rocket (0.00, 0.00, 0.00) z 0.0 on [audio]" against the last printed line. Only the comment widens to say the sound may be the win or the crash sound.

The delay helper AssertLoadsAfterTheDelay assumes exactly two steps have passed since the contact. The comment just below Blank says this: the contact step and one more, then 73 blanks that must not load, then one step that must. Every new contact test therefore runs exactly two steps in Start:
- "hit Rock" then "space" for the crash-controls case, where the space step is the one that must show the controls off.
- "hit FinishPad" then "hit Rock" for the win-then-rock case.
Both keep the helper's count right with no change to the helper.

For the pads I start level 0 with "hit StartPad" and "hit FuelRefiller", then run 80 blank steps. That is more than the 75 after which a win or crash would load, so a load started by either pad would land inside that call. I assert that no printed line contains " loaded". Start's own LoadScene happens before Run swaps in a fresh writer, so its load line cannot leak into that result. One more "space" step must still light "[flame audio]", which shows the controls were never switched off.

For movement, the space test's comment says the y of 0.06 after two thrust steps is 0.02 + 0.04, with velocity rising by 1 on each thrusting step. Today only the second step's 0.06 is pinned.

I add three space steps. Following that comment, the positions should be:
- first step: velocity 1, y 0.02
- second step: velocity 2, y 0.06
- third step: velocity 3, y 0.12
So printed[^3], printed[^2] and printed[^1] should read y 0.02, 0.06 and 0.12, each with [flame audio]. A thrust that reset its velocity each step would stay at 0.02, 0.04, 0.06 and fail on the second line already.

Turning works the same way. The A/D test shows one "a" step gives z 2.0 with [right], and one "d" from there gives z 0.0 with [left]. Three "a" steps and a "d" should print:
- z 2.0 then z 4.0 then z 6.0, each with [right]
- then z 4.0 with [left]
A turn that set an angle instead of adding to it would print 2.0 three times and fail. I deliberately avoid "d" from an upright start, because a negative z could print either as a minus number or wrapped past 360. Nothing in these lines settles which.

All the index checks rely on each step printing exactly one state line, with no log line after it for plain key steps. The existing A/D test already depends on that through printed[^4] to printed[^1], so I keep to steps that log nothing. The header comment gains one sentence saying the contact tests run on every level, since that is now true.

@@ -2,7 +2,8 @@
  * Drives Program.Step directly with scripted input lines and checks the printed rocket state, log
  * lines and level loads. Start loads a level so that each test begins with freshly built objects,
  * then Run captures what the steps print. Time.time and the step count carry over between tests,
- * so the assertions compare positions, angles and load lines rather than times.
+ * so the assertions compare positions, angles and load lines rather than times. Contact tests run
+ * on every level, since each level has its own pads and its own next level.
  */
 using System;
 using System.IO;
@@ -37,6 +38,10 @@
 
     static string[] Blank(int steps) => Enumerable.Repeat("", steps).ToArray();
 
+    // After a win or a crash the controls are off: space moves nothing and lights no thruster, and
+    // only the win or crash sound is playing.
+    static void AssertControlsOff(string line) => Assert.Contains("rocket (0.00, 0.00, 0.00) z 0.0 on [audio]", line);
+
     // Two steps after a contact: the level loads on the 75th step after it, not before.
     static void AssertLoadsAfterTheDelay(int level)
     {
@@ -57,6 +62,16 @@
     }
 
     [Fact]
+    public void HoldingSpaceKeepsAddingVelocity()
+    {
+        string[] printed = Start(0, "space", "space", "space");
+        // Velocity is 1, 2 and 3 on the three steps, so y moves by 0.02, 0.04 and 0.06.
+        Assert.Contains("rocket (0.00, 0.02, 0.00) z 0.0 on [flame audio]", printed[^3]);
+        Assert.Contains("rocket (0.00, 0.06, 0.00) z 0.0 on [flame audio]", printed[^2]);
+        Assert.Contains("rocket (0.00, 0.12, 0.00) z 0.0 on [flame audio]", printed[^1]);
+    }
+
+    [Fact]
     public void ATurnsUpWithTheRightThrusterDTurnsDownWithTheLeftAndReleaseStopsBoth()
     {
         string[] printed = Start(0, "a", "", "d", "");
@@ -65,6 +80,17 @@
         Assert.Contains("z 2.0 on []", printed[^3]);
         Assert.Contains("z 0.0 on [left]", printed[^2]);
         Assert.Contains("on []", printed[^1]);
+    }
+
+    [Fact]
+    public void HoldingATurnsFurtherOnEveryStepAndDTakesBackOneStep()
+    {
+        string[] printed = Start(0, "a", "a", "a", "d");
+        // Each turning step moves z by 2.0 in its own direction.
+        Assert.Contains("z 2.0 on [right]", printed[^4]);
+        Assert.Contains("z 4.0 on [right]", printed[^3]);
+        Assert.Contains("z 6.0 on [right]", printed[^2]);
+        Assert.Contains("z 4.0 on [left]", printed[^1]);
     }
 
     [Fact]
@@ -89,27 +115,64 @@
         Assert.Contains("on [flame audio]", printed[^1]);
     }
 
+    [Fact]
+    public void PadsNeitherEndTheLevelNorLoadAnother()
+    {
+        Start(0, "hit StartPad", "hit FuelRefiller");
+        // Longer than the delay after a win or a crash, so a load started by either pad would show
+        // up here.
+        Assert.DoesNotContain(Run(Blank(80)), l => l.Contains(" loaded"));
+        Assert.Contains("on [flame audio]", Run("space")[^1]);
+    }
+
     [Theory]
+    [InlineData(0, 1)]
     [InlineData(1, 2)]
     [InlineData(2, 0)]
     public void FinishWinsTurnsTheControlsOffAndLoadsTheNextLevel(int level, int next)
     {
         string[] printed = Start(level, "hit FinishPad", "space");
         Assert.Contains("Congratulations ! You Win !", printed);
-        // After the win, space moves nothing and lights no thruster; only the win sound is
-        // playing.
-        Assert.Contains("rocket (0.00, 0.00, 0.00) z 0.0 on [audio]", printed[^1]);
+        AssertControlsOff(printed[^1]);
         AssertLoadsAfterTheDelay(next);
     }
 
-    [Fact]
-    public void CrashReloadsTheLevelAndIgnoresFurtherContacts()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CrashReloadsTheLevelAndIgnoresFurtherContacts(int level)
     {
         // The FinishPad contact comes one step after the crash.
-        string[] printed = Start(1, "hit Rock", "hit FinishPad");
+        string[] printed = Start(level, "hit Rock", "hit FinishPad");
         Assert.Contains("Crash !! Game Over !", printed);
         Assert.DoesNotContain("Congratulations ! You Win !", printed);
-        AssertLoadsAfterTheDelay(1);
+        AssertLoadsAfterTheDelay(level);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CrashTurnsTheControlsOff(int level)
+    {
+        string[] printed = Start(level, "hit Rock", "space");
+        Assert.Contains("Crash !! Game Over !", printed);
+        AssertControlsOff(printed[^1]);
+        AssertLoadsAfterTheDelay(level);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 0)]
+    public void AWinIgnoresALaterCrashAndStillLoadsTheNextLevel(int level, int next)
+    {
+        // The Rock contact comes one step after the win.
+        string[] printed = Start(level, "hit FinishPad", "hit Rock");
+        Assert.Contains("Congratulations ! You Win !", printed);
+        Assert.DoesNotContain("Crash !! Game Over !", printed);
+        AssertLoadsAfterTheDelay(next);
     }
 
     [Fact]
